When floats on both sides squeeze a line, the line builder reports whatever width is left, even if that is a few units or a negative number. Code that lays out a word or another unbreakable piece cannot ask how far down it must go before the piece fits, so it has to guess or overlap a float. Let callers give a minimum width and learn the first line, from a given line onward, that offers it. If no float touches a line, the search should end there even when the piece is too wide. Existing width queries must keep their results.

ComputeFloatPlacement answers one question: for a given line index, how much width is left between the floats. It derives the line's span, picks a left and a right float that overlap it, subtracts the boundaries and the indent, and hands the result to a TreeNode12. Nothing in that calculation asks whether the result is usable. The value may be tiny, and nothing keeps it from going below zero.

Take a width of 600, a right float whose level is 130, a left float whose end plus its parent's Indent is 120, options.Left of 20, options.Right of 5 and an indent of 10. The left boundary becomes 100, so the method computes min(600, 130 - 110), which is 20, and then takes off options.Right, which gives 15. If the right level is 100 instead, the same steps give -15, and that is what goes into the TreeNode12.

A caller that has to place a word 80 units wide learns from this only that line 0 is too narrow. It can call again with line 1, then line 2, but it has no clear rule for when to stop, and each attempt builds a TreeNode12 only to throw it away. The builder holds the float lists and the running end of the entries, so it is the natural place for that search.

I add a query, FindLineIndexForWidth, that takes the same arguments as ComputeFloatPlacement plus a minimum width and returns a line index. An index suits the existing API better than a distance, because both ComputeFloatPlacement and GetFloatWidthAt already take a line index and a line height. The caller can pass the result straight back to ComputeFloatPlacement and get the placement for that line.

The other obvious design is an optional minimum width on ComputeFloatPlacement itself, which would then move down silently. I decide against it. The caller would receive a placement for a different line than the one it asked for, and it would have to notice that from the position inside the result. Keeping the search separate leaves the decision to skip lines with the caller, who also has to account for the vertical space.

The search is only useful if it measures a line exactly as ComputeFloatPlacement does. If the two disagreed by one unit in the span, or one of them forgot options.Right, the query could promise a line that the placement then reports as too narrow. I therefore move the arithmetic into a private helper, GetWidthBetween, which accepts the two floats, either of which may be null, and returns the width. Both methods call it.

The start of the line gets the same treatment. The expression for one past the last entry's end plus lineIndex whole lines stands in both ComputeFloatPlacement and GetFloatWidthAt, and the new query would need a third copy. GetLineTop holds it once. The formula is unchanged, including the use of 0 as the end when there are no entries, so GetFloatWidthAt looks for its left float in the same span as before. ChartBarPanel, which calls it with line 0 and height 3, gets the same answer.

To see the search at work, I keep the first set of numbers and add positions. The last entry ends at 100, the line height is 20, and both floats begin at 100. The left float's extent is 130 and the right float's is 150. Line 0 covers 101 to 120 and line 1 covers 121 to 140, and both floats reach into each of them, so each line has 15 units left.

Line 2 covers 141 to 160. The left float has ended, so the left boundary is 0, and only the right float and the indent count: 130 - 10 is 120, and 115 remains after options.Right. For a minimum of 80 the query returns 2. Today a caller gets 15 for line 0 and no hint that line 2 is the one it needs. For a minimum of 200, line 2 is still too narrow, and the query goes on to line 3, which starts at 161 and meets no float.

Stopping at a line without floats matters as much as the width test. With an indent of 10, such a line offers 590 of the 600 units. A piece 700 units wide will not fit there, but no float is narrowing the line, so going further down has no purpose. Without this stop the loop would never end for a piece wider than the container. With it, an oversized piece lands on the first line that no float touches, or on the first line wide enough if that comes earlier, and the caller deals with the overflow there.

The loop also needs a positive line height. With a height of 0 every index has the same top, so a line that is blocked once stays blocked, and a negative height would move the line upwards. In both cases I return the given index unchanged. With a positive height each step moves the top down, and it eventually passes the end of every float. The cost is one pass over the float lists per skipped line, which seems acceptable for the number of floats a container probably holds.

A closed builder is the remaining special case. DiffSequenceBuilder sets isClosed to true and later back to false around part of its work, and ComputeFloatPlacement has a path that returns the plain width with a true flag, which is probably the one for a closed builder. Skipping lines because of floats would contradict that answer, so the new query returns the given index while isClosed is set. Having no floats at all needs no check of its own, because the first line tested then meets neither a left nor a right float.

Two comments need to follow the code. The summary on indentStack says that ComputeFloatPlacement subtracts the top value from the line width. That subtraction now serves the new query too, so the comment names both. The query only peeks at the stack, so the values that DiffSequenceBuilder pushes and pops are left alone. The overview at the top of the file mentions the width queries, and I add the new one to that sentence.

Tests should pin the example above: 2 for a minimum of 80, 3 for a minimum of 200, and 0 for a minimum of 15, since a line that offers exactly the minimum is good enough. Other cases are a minimum larger than the container width, a start index that is already below every float, a line height of 0 and a closed builder. The most useful check is one of agreement: wherever the query stops beside a float, ComputeFloatPlacement for that index must report at least the requested width. For the existing methods, a few placements with only a left float, only a right float and both should give the same widths as today.

@@ -4,8 +4,8 @@
  * through AppendBox, which keeps a running end and level for each entry. AddBox places a float by
  * looking at the floats that overlap its span, and moves it down when it does not fit or must
  * clear. ComputeFloatPlacement and the GetFloat* queries read the same entries and float lists to
- * work out the width left for a line. When isClosed or insideReplacedContent is set, no entries
- * are added.
+ * work out the width left for a line, and FindLineIndexForWidth finds the first line with enough
+ * of it. When isClosed or insideReplacedContent is set, no entries are added.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,8 @@
 	private bool insideReplacedContent;
 
 	/// <summary>
-	/// ComputeFloatPlacement subtracts the top value from the line width.
+	/// ComputeFloatPlacement and FindLineIndexForWidth subtract the top value from the line
+	/// width.
 	/// </summary>
 	internal Stack<int> indentStack = new Stack<int>();
 
@@ -741,48 +742,54 @@
 		return found;
 	}
 
-	internal TreeNode12 ComputeFloatPlacement(int lineIndex, int lineHeight, int width, RenderOptions6 options)
-	{
-		if (leftFloats.Count == 0 && rightFloats.Count == 0)
-		{
-			return new TreeNode12(width, isClosed, inlineDepth > 0);
-		}
-		if (isClosed)
-		{
-			return new TreeNode12(width, true, inlineDepth > 0);
-		}
-		// The line's span starts one past the last entry's end plus lineIndex whole lines, and
-		// covers lineHeight units.
-		int num = ((boxes.Count > 0) ? boxes.GetLast().GetEnd() : 0) + lineIndex * lineHeight + 1;
-		int num2 = num + lineHeight - 1;
-		StackBox rightFloat = FindRightFloat(num, num2);
-		int num3 = ((rightFloat != null) ? rightFloat.GetLevel() : width);
-		LayoutNode7 leftFloat = FindLeftFloat(num, num2);
+	/// <summary>
+	/// A line starts one past the last entry's end plus lineIndex whole lines.
+	/// </summary>
+	private int GetLineTop(int lineIndex, int lineHeight)
+	{
+		return ((boxes.Count > 0) ? boxes.GetLast().GetEnd() : 0) + lineIndex * lineHeight + 1;
+	}
+
+	/// <summary>
+	/// Width left for a line between two floats, either of which may be null. The result is
+	/// negative when the floats and the indent leave no room.
+	/// </summary>
+	private int GetWidthBetween(LayoutNode7 leftFloat, StackBox rightFloat, int width, RenderOptions6 options)
+	{
+		int right = ((rightFloat != null) ? rightFloat.GetLevel() : width);
 		// The left boundary is the float's end plus its parent's Indent, reduced by options.Left
 		// and set to 0 when not larger than it.
-		int num4 = ((leftFloat != null) ? (leftFloat.GetEnd() + leftFloat.GetParent().Indent) : 0);
-		if (num4 > options.Left)
-		{
-			num4 -= options.Left;
-		}
-		else
-		{
-			num4 = 0;
-		}
-		int num5 = 0;
-		if (indentStack.Count > 0)
-		{
-			num5 = indentStack.Peek();
-		}
+		int left = ((leftFloat != null) ? (leftFloat.GetEnd() + leftFloat.GetParent().Indent) : 0);
+		left = ((left > options.Left) ? (left - options.Left) : 0);
+		int indent = ((indentStack.Count > 0) ? indentStack.Peek() : 0);
 		// For example, with width 600, right level 500, a left boundary of 120 - 20 = 100 and an
 		// indent of 10, the result is min(600, 390) = 390, minus options.Right because a right
 		// float exists.
-		int num6 = Math.Min(width, num3 - (num4 + num5));
+		int available = Math.Min(width, right - (left + indent));
 		if (rightFloat != null)
 		{
-			num6 -= options.Right;
-		}
-		return new TreeNode12(num6, leftFloat, rightFloat, inlineDepth > 0, num);
+			available -= options.Right;
+		}
+		return available;
+	}
+
+	internal TreeNode12 ComputeFloatPlacement(int lineIndex, int lineHeight, int width, RenderOptions6 options)
+	{
+		if (leftFloats.Count == 0 && rightFloats.Count == 0)
+		{
+			return new TreeNode12(width, isClosed, inlineDepth > 0);
+		}
+		if (isClosed)
+		{
+			return new TreeNode12(width, true, inlineDepth > 0);
+		}
+		// The line's span covers lineHeight units from its top.
+		int num = GetLineTop(lineIndex, lineHeight);
+		int num2 = num + lineHeight - 1;
+		StackBox rightFloat = FindRightFloat(num, num2);
+		LayoutNode7 leftFloat = FindLeftFloat(num, num2);
+		int num3 = GetWidthBetween(leftFloat, rightFloat, width, options);
+		return new TreeNode12(num3, leftFloat, rightFloat, inlineDepth > 0, num);
 	}
 
 	internal int GetFloatWidthAt(int lineIndex, int lineHeight)
@@ -791,7 +798,7 @@
 		{
 			return 0;
 		}
-		int num = ((boxes.Count > 0) ? boxes.GetLast().GetEnd() : 0) + lineIndex * lineHeight + 1;
+		int num = GetLineTop(lineIndex, lineHeight);
 		int bottom = num + lineHeight - 1;
 		LayoutNode7 leftFloat = FindLeftFloat(num, bottom);
 		if (leftFloat != null)
@@ -799,6 +806,32 @@
 			return leftFloat.GetEnd();
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the first line index, from lineIndex onward, whose line has at least minWidth left.
+	/// The search also ends at a line that meets no float, even if minWidth does not fit there,
+	/// since no float is narrowing that line.
+	/// </summary>
+	internal int FindLineIndexForWidth(int lineIndex, int lineHeight, int width, int minWidth, RenderOptions6 options)
+	{
+		// A closed builder ignores floats, and lines without height never get past one.
+		if (isClosed || lineHeight <= 0)
+		{
+			return lineIndex;
+		}
+		while (true)
+		{
+			int top = GetLineTop(lineIndex, lineHeight);
+			int bottom = top + lineHeight - 1;
+			LayoutNode7 leftFloat = FindLeftFloat(top, bottom);
+			StackBox rightFloat = FindRightFloat(top, bottom);
+			if ((leftFloat == null && rightFloat == null) || GetWidthBetween(leftFloat, rightFloat, width, options) >= minWidth)
+			{
+				return lineIndex;
+			}
+			lineIndex++;
+		}
 	}
 
 	internal int GetFloatWidthBefore(int index, out LayoutNode7 leftFloat)
